When a player confirms the account link prompt but the login cannot be started, the popup simply closes. Nothing was linked, yet it looks the same as success. Let the popup optionally tell the player that linking could not begin, and stay open until they dismiss it. Popups not set up with such a notice must keep closing as they do today.

Pressing OK has two outcomes that look identical to the player. If the intro UI and its LoginByID component both exist, the linkage is recorded through SetAccountLinkage with the "id" parameter and the popup closes. If either is missing, the recording is skipped and control falls through to the same ClosePopup call. The comment there even says so: otherwise the popup just closes. The cause is that one closing call serves both paths, so the failing one has no place to say anything.

I want the success path to close and leave the method by itself, so that whatever follows the nested checks is by definition the failure path. That avoids a flag carried through both conditions. The failure handling goes into a small private method. For the notice I prefer an optional GameObject assigned in the inspector over writing a new sentence into _msg_text. Replacing that text would need a localization key that I would have to assume exists, while a notice object can carry whatever text and layout the prefab needs. The prompt text itself stays as it is, so the notice should be laid out to cover it or sit beside it.

While the notice is up, I hide every button in _ok_btns. A second press would look for the same intro UI and component and most likely fail again, so dismissing is the only sensible action left. This relies on the prefab having a working close button, which still has to be checked before the notice is assigned. ShowPopup already sets the active state of the three provider buttons from _account_type, so the matching one comes back on the next opening. The notice needs the same treatment there: without a reset, a popup instance that is reused after a failure would open with the old notice still visible.

Take a popup opened for google with no LoginByID component to be found. Today pressing OK records nothing and closes. With a notice assigned, it still records nothing, but the google button disappears, the notice becomes active and the popup stays open. With the field left empty, the failure method calls ClosePopup, exactly as now. Take the same popup with the component present: the linkage is recorded with the "id" value and the popup closes, both before and after, whether or not a notice is assigned. The popup type registered as AccountLinkage_Popup in the popup controller needs no change either, since nothing is added to the parameters a caller passes.

A test should pin down four cases: success closes and records once; failure without a notice closes and records nothing; failure with a notice stays open with all OK buttons hidden; and reopening after such a failure shows the matching button again with the notice inactive. The comment beside the recording call also has to change, because closing is no longer the only thing that happens otherwise.

@@ -33,6 +33,13 @@
         Text _msg_text = null;
 
         /// <summary>
+        /// Optional. Shown in place of the OK button when the login could not be started. If it is
+        /// not assigned, the popup just closes in that case.
+        /// </summary>
+        [SerializeField]
+        GameObject _link_failed_notice = null;
+
+        /// <summary>
         /// ShowPopup sets this from the popup parameters, and OnClickOk reads it back so it calls
         /// the same provider's login.
         /// </summary>
@@ -58,6 +65,12 @@
             _ok_btns[(int)_e_type.apple].gameObject.SetActive(_e_account.apple == _account_type);
             _ok_btns[(int)_e_type.google].gameObject.SetActive(_e_account.google == _account_type);
             _ok_btns[(int)_e_type.facebook].gameObject.SetActive(_e_account.facebook == _account_type);
+
+            // The notice may still be active from an earlier failed attempt.
+            if (null != _link_failed_notice)
+            {
+                _link_failed_notice.SetActive(false);
+            }
 
             switch (_account_type)
             {
@@ -111,12 +124,33 @@
                     }
 
                     // The linkage is recorded only when both the intro UI and its LoginByID
-                    // component exist. Otherwise the popup just closes.
+                    // component exist. Otherwise ShowLinkFailed decides what the player sees.
                     FSMonoSingleton<AccountManager>.Instance.SetAccountLinkage(_vParam.GetString("id"));
+                    ClosePopup();
+                    return;
                 }
             }
 
-            ClosePopup();
+            ShowLinkFailed();
+        }
+
+        /// <summary>
+        /// Shows the failure notice and leaves closing as the only action. Without a notice the
+        /// popup closes.
+        /// </summary>
+        void ShowLinkFailed()
+        {
+            if (null == _link_failed_notice)
+            {
+                ClosePopup();
+                return;
+            }
+
+            foreach (var ok_btn in _ok_btns)
+            {
+                ok_btn.gameObject.SetActive(false);
+            }
+            _link_failed_notice.SetActive(true);
         }
     }
 }
